When a page sets NewPage on Next and the wizard jumps ahead, Back does not return to where the user came from. It goes to the page just before the current one by index, which is often a page the user skipped. For example, a jump from the first page to the third is followed by Back to the second page. Back should retrace the path the user actually took. Code that finishes a wizard also needs to know which pages were really visited, so the dialog should expose that path, as `VisitedPages`, in the order the pages were reached.

Today the dialog keeps a single piece of navigation state, mCurrent, the index of the visible frame. Both buttons go through MoveBy. It takes NewPage from the WizardPageEventArgs when the page set one, and otherwise it takes mCurrent + zStep. Next passes 1 and Back passes -1. A range check then drops any target outside mFrames, so the page stays where it is.

The Next side of this works well: a page can route the user anywhere. The Back side is where it breaks. After a jump, Back has no memory of where the user came from, so mCurrent - 1 is a guess. Take three frames where frame 0 sets NewPage to frame 2 on Next. Under the present lines, Next shows index 2. Pressing Back there gives a null NewPage, so MoveBy computes 2 - 1 = 1 and shows frame 1, a page the user never saw. Its OnSetActive fires, and the user then has to press Next past it again. The only workaround today is for every page that can be jumped to to override OnWizardBack and hard-code its predecessor. That fails as soon as two different pages can jump to it.

What is missing is a record of the path. I want a list of frames passed through on the way to the current one, oldest first. Next pushes the page being left. Back by default returns to the last entry. I store WizardFrame references rather than indices, in a List rather than a Stack. A List is needed because revisiting a page must cut the history back to that page, and that needs IndexOf and RemoveRange. Frames are never removed from mFrames, so indices would also be stable. References still match how pages name their targets through NewPage, and they match what the new public view returns.

The invariant I keep is simple: the history never holds the current frame and never holds a frame twice. Every move goes through one helper, GoTo. It first applies the old range check. Then, if the target already appears in the history, everything from that entry onward is dropped. So a loop back to an earlier page does not stack up an ever-growing path, and Back from there behaves as it did the first time. Otherwise a forward move pushes the current frame, unless the target is the current frame itself. A backward move to a page that is not on the history pushes nothing, so the target takes the current page's place on the path.

With that helper, the default Back needs no special case. Its target is simply the last history entry, which is by definition on the history, so the truncation removes exactly that entry. With an empty history there is no target. I pass -1 and the range check keeps the page, just as Back from index 0 gives -1 today. A Back that sets NewPage goes through the same helper. If it names an earlier page on the path, the path is cut back to it. If it names some other page, that page replaces the current one and Back from it still returns to the page before.

I split MoveBy into MoveNext and MoveBack rather than keeping one method with a step argument. The step no longer means anything for Back, and a boolean direction passed next to a meaningless step would read worse than two short methods. Both still return at once when Cancel is set, so a cancelled move leaves the history untouched. OnNext and OnBack keep their bodies apart from the call they end with.

The Back button also has to follow the path. ShowFrame currently enables Back for any zIndex > 0. I change that to a non-empty history, and GoTo updates the history before calling ShowFrame so the test sees the new state. I checked whether this alters what users see in a linear walk. It does not. The history starts empty at frame 0 and its first entry is always frame 0. It only becomes empty again by cutting back to frame 0, or by staying on frame 0 via a NewPage equal to the current page. A Back jump to a page off the path is impossible with an empty history, because the button is then disabled. So an empty history means exactly that frame 0 is showing. Back is enabled in the same situations as before, and only its destination changes. The Next versus Finish choice is untouched, so a page reached by a jump that is not the last frame still offers Next.

Replaying the example under the new lines: Next from frame 0 with NewPage set to frame 2 pushes frame 0, so the history is [frame 0], and frame 2 gets Finish|Back. Back from frame 2 targets frame 0. Frame 0 is at position 0 of the history, so the history becomes empty, frame 0 is shown with Next alone, and frame 1 is never activated. A second case is a linear walk 0, 1, 2 where frame 2's OnWizardNext sets NewPage to frame 0. Today that shows frame 0, and Back is disabled because the index is 0. Under the new lines, frame 0 is found at position 0 of the history [frame 0, frame 1], the history is cut to empty, and the result is identical.

One edge is a page that names itself as NewPage. Today ShowFrame simply runs on the same index: OnSetInactive, then the buttons are reset, then OnSetActive. I keep that, but the self-move must not push the current frame, or Back would return to the same page. The explicit zIndex != mCurrent check covers the forward case. The backward case pushes nothing anyway.

For the public part, finishing code currently only has the current page. It cannot tell which earlier pages were skipped or backed out of, and their controls still hold whatever values they were created with. VisitedPages returns the history followed by the current frame, as a read-only IList built with List.AsReadOnly, so callers cannot corrupt the dialog's state. Before the first frame is shown, mCurrent is -1, so the property must not touch CurrentFrame, which would throw. It returns an empty list instead. AsReadOnly is a List method returning a type that implements IList, so no new using directive is needed.

I leave OnFinish alone. It still validates only the current page's settings. Extending validation to every visited page might be a reasonable later step, but it would change when the dialog can close, and nobody asked for that here. OnCancel, AddPage and the sizing logic are also unaffected.

Several comments become false and need mending. The header describes MoveBy picking the target. The class summary says frames are visited in the order they were added. The ShowFrame comment ties Back to the index. The MoveBy summary describes zStep. Each is rewritten to describe the path.

A test should pin down the skip case: frame 0 jumps to frame 2, then Back lands on frame 0, and frame 1 receives no OnSetActive. It should also cover the loop case, where jumping back to frame 0 leaves Back disabled and VisitedPages holding only frame 0. A cancelled Back should leave VisitedPages unchanged. A Back whose NewPage is off the path should return, on a further Back, to the page before the one it replaced. Finally, a fresh dialog should report an empty VisitedPages before load, and a list holding only frame 0 after it.

@@ -2,8 +2,10 @@
  * Runs a wizard over pages added with AddPage, each wrapped in a frame that is hidden until shown,
  * while the form grows to fit the largest frame plus the button panel. Pages should be added
  * before the form loads, since OnLoad shows frame 0 only if one exists. Next and Back let the
- * current frame fill a WizardPageEventArgs, then MoveBy picks the target and ShowFrame swaps
- * frames and resets the buttons. mCurrent is the state every handler reads, and it stays -1 until
+ * current frame fill a WizardPageEventArgs, then MoveNext or MoveBack picks the target, GoTo keeps
+ * mHistory, the path of frames passed through, in step, and ShowFrame swaps frames and resets the
+ * buttons. Back follows mHistory, so it retraces the path taken rather than stepping back by index.
+ * mCurrent is the state every handler reads, and it stays -1 until
  * the first frame is shown.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Wizard form: shows one WizardFrame at a time above the Back, Next, Finish and Cancel
-    /// buttons, and moves through the frames in the order they were added.
+    /// buttons. Next moves through the frames in the order they were added unless a page names
+    /// another, and Back retraces the path the user actually took.
     /// </summary>
     public class Dialog : WhizTab.Base.Dialog
     {
@@ -37,6 +40,13 @@
         /// skips deactivating one.
         /// </summary>
         private int mCurrent;
+        /// <summary>
+        /// Frames passed through on the way to the current one, oldest first. Back returns to the
+        /// last of them rather than to the previous index, so a page skipped by NewPage on the way
+        /// forward is skipped on the way back too. The current frame is never in this list, and no
+        /// frame is in it twice: revisiting a frame cuts the list back to before it.
+        /// </summary>
+        private List<WizardFrame> mHistory;
         /// <summary>
         /// Largest frame width and largest frame height seen so far, taken separately: frames of
         /// 300x200 and 250x260 give 300x260.
@@ -55,6 +65,7 @@
             InitializeComponent();
             mFrames = new List<WizardFrame>();
             mCurrent = -1;
+            mHistory = new List<WizardFrame>();
             mPageSize = new Size();
         }
 
@@ -110,6 +121,24 @@
             get { return mFrames[mCurrent]; }
         }
 
+        /// <summary>
+        /// The frames on the path from the first page to the current one, in the order they were
+        /// reached and ending with the current frame. Pages the user skipped, or backed out of,
+        /// are not included. Empty until the first frame is shown.
+        /// </summary>
+        public IList<WizardFrame> VisitedPages
+        {
+            get
+            {
+                List<WizardFrame> pages = new List<WizardFrame>(mHistory);
+                if (mCurrent != -1)
+                {
+                    pages.Add(CurrentFrame);
+                }
+                return pages.AsReadOnly();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -132,10 +161,12 @@
             }
             mCurrent = zIndex;
 
-            // With three frames, index 0 gets Next, 1 gets Next|Back and 2 gets Finish|Back. A
-            // single frame gets Finish alone.
+            // Back is offered whenever the history has a page to return to, which is every frame
+            // but the first. Walking three frames in order, index 0 gets Next, 1 gets Next|Back and
+            // 2 gets Finish|Back; a jump from 0 straight to 2 also gives 2 Finish|Back, and Back
+            // then returns to 0. A single frame gets Finish alone.
             WizardButtons buttons = (zIndex < mFrames.Count - 1) ? WizardButtons.Next : WizardButtons.Finish;
-            if (zIndex > 0)
+            if (mHistory.Count > 0)
             {
                 buttons |= WizardButtons.Back;
             }
@@ -146,36 +177,88 @@
         }
 
         /// <summary>
-        /// Stays when the page cancelled, goes to the page's NewPage when it set one, else
-        /// zStep pages on, within the wizard.
-        /// </summary>
-        private void MoveBy(WizardPageEventArgs zArgs, int zStep)
+        /// Stays when the page cancelled, goes to the page's NewPage when it set one, else to the
+        /// following page, within the wizard.
+        /// </summary>
+        private void MoveNext(WizardPageEventArgs zArgs)
         {
             if (zArgs.Cancel)
             {
                 return;
             }
-            // IndexOf gives -1 for a frame not in this wizard, and Back from index 0 also gives
-            // -1. The range check drops both, so the page stays.
-            int index = (zArgs.NewPage != null) ? mFrames.IndexOf(zArgs.NewPage) : mCurrent + zStep;
-            if (index >= 0 && index < mFrames.Count)
-            {
-                ShowFrame(index);
-            }
+            // IndexOf gives -1 for a frame not in this wizard, and Next from the last index gives
+            // mFrames.Count. GoTo drops both, so the page stays.
+            int index = (zArgs.NewPage != null) ? mFrames.IndexOf(zArgs.NewPage) : mCurrent + 1;
+            GoTo(index, true);
+        }
+
+        /// <summary>
+        /// Stays when the page cancelled, goes to the page's NewPage when it set one, else to the
+        /// last page on the history, which is where the user came from.
+        /// </summary>
+        private void MoveBack(WizardPageEventArgs zArgs)
+        {
+            if (zArgs.Cancel)
+            {
+                return;
+            }
+            int index;
+            if (zArgs.NewPage != null)
+            {
+                index = mFrames.IndexOf(zArgs.NewPage);
+            }
+            else if (mHistory.Count > 0)
+            {
+                index = mFrames.IndexOf(mHistory[mHistory.Count - 1]);
+            }
+            else
+            {
+                // Nothing to return to, as on the first page: GoTo drops -1, so the page stays.
+                index = -1;
+            }
+            GoTo(index, false);
+        }
+
+        /// <summary>
+        /// Shows the frame at zIndex and keeps mHistory in step. A target already on the history
+        /// cuts it back to before that frame, so Back from a default Back or from a loop to an
+        /// earlier page behaves as on the first visit. Otherwise a forward move records the page
+        /// being left, and a backward move records nothing, so the target takes the current
+        /// page's place on the path. Targets outside the wizard keep the current page.
+        /// </summary>
+        private void GoTo(int zIndex, bool zForward)
+        {
+            if (zIndex < 0 || zIndex >= mFrames.Count)
+            {
+                return;
+            }
+            WizardFrame target = mFrames[zIndex];
+            int visited = mHistory.IndexOf(target);
+            if (visited >= 0)
+            {
+                mHistory.RemoveRange(visited, mHistory.Count - visited);
+            }
+            else if (zForward && zIndex != mCurrent)
+            {
+                // A page that names itself as NewPage is shown again without being recorded, so
+                // Back from it never returns to itself.
+                mHistory.Add(CurrentFrame);
+            }
+            ShowFrame(zIndex);
         }
 
         private void OnNext(object sender, EventArgs e)
         {
             WizardPageEventArgs args = new WizardPageEventArgs();
             CurrentFrame.OnWizardNext(args);
-            MoveBy(args, 1);
+            MoveNext(args);
         }
 
         private void OnBack(object sender, EventArgs e)
         {
             WizardPageEventArgs args = new WizardPageEventArgs();
             CurrentFrame.OnWizardBack(args);
-            MoveBy(args, -1);
+            MoveBack(args);
         }
 
         private void OnFinish(object sender, EventArgs e)
